The sign-in tests mostly stop at "the lobby opened". None of them checks which account the session ends up holding, and nothing follows an account that was registered on the screen, or one made by quick play, through a sign-out and back in. A screen that signs in the wrong account, or loses the typed password at registration, could still pass.

Please make each sign-in path prove that it lands in the expected account, including returning after a sign-out and switching between two accounts on one device. Waking from a pause should keep the account too. No existing check may be lost.

The weak spot is lobby(). It waits until the session is valid and the scene is LGSLobby, and then returns nothing. That is a good signal that some sign-in worked, but it says nothing about whose. Every test that relies on it therefore treats any account's lobby as success unless it adds a check of its own.

Two tests do add one: after the lobby they compare TestApp.app().lastLogin() with the login they started from. That is weaker than it looks. The login comes from signedOut(), which has already signed that same account in through TestApp.logon(). The application has probably stored it as the last login by then, so the comparison could hold even if the second sign-in stored nothing, or opened something else without updating it.

The session already offers a better witness. The ping and wake test passes session.id() as both user_from and user_to of a gift to oneself, so it is the account's id as the server knows it. If I take the id while an account is signed in and compare it after the next sign-in, I learn directly whether the same account came back. I keep the lastLogin() comparisons beside it, because they cover a different thing, namely what the application remembers.

The smallest way to get this everywhere is to let lobby() return the id once its wait has succeeded. A test then wraps the call in Assert.Equal and the failure text for a missing lobby stays as it is. The alternative is an expected id as an optional parameter, but registration and the first quick logon have no expected id yet; they need to learn it. A return value serves both cases.

signedOut() has to hand the id over as well, since after the shutdown I do not want to depend on what the session still holds. I make it an out parameter next to the returned login and read it before shutting down. The shutdown and its wait move into signOut(), because tests now need to sign out an account that did not come from TestApp.logon(). The remind test has no use for the id, so it discards it.

Registration is the path with the largest gap. Today it types a fresh login and "secret", waits for the lobby, checks the starting balance and ends. Nothing shows that the password typed on LGSRegister is the one the account was created with. "secret" is a poor choice here too, since it is also what the logon tests type for the ready-made account.

So the registration test uses "secret2" and then comes back through LGSLogon. Take a login made of "new", ten hexadecimal characters and "@example.org". Under the present lines, a register screen that sent an empty or fixed password would still reach the lobby with World.startBalance, provided the server accepted it, and the test would pass. Under the new lines the session signs out, "secret" must be answered with LGError.errorSessionLoginPassword, and "secret2" must open a lobby with the id seen right after registration. A lost password now fails at one of those two steps.

That needs the refusal checks in more than one test, so I move them out of the logon test into refused(). It keeps all four: an answer arrives and the session is no longer open, the code is not 0, it equals errorSessionLoginPassword, and the scene is still LGSLogon. Each call builds its own Receiver, so an answer from an earlier attempt cannot satisfy a later wait. The successful counterpart, logon(), fills the same screen, presses the button and returns the id from lobby().

The case I most want to add is two accounts on one device. With a single account, a client that ignored the typed login and reused the remembered one would look correct. Here the first account comes from signedOut() and a second is registered with "secret2"; the ids must differ. Back on LGSLogon, the first login with "secret2" must be refused, and with "secret" it must give the first id. Then the second account signs in the same way.

Some values make the difference plain. Suppose the first account has id 1 and the second id 2. The existing logon test only ever has one login in play, so a screen that always used the remembered account would still give the right lobby and the right lastLogin(). In the new test the account signed in most recently is 2 when the first login is typed. A client reusing it would either fail the refusal step or return 2 where 1 is expected. The two lastLogin() checks also gain meaning, because the remembered value has to move to the first login and then to the second.

Quick play deserves the same return trip. The test says it signs in by the device code alone, and today it presses the button once and checks isGuest() is false. If the device code were not sent, or changed between attempts, the server would presumably create a new account each time and that single press would never show it. Signing out and pressing again must give the same id. This assumes the test server finds an account by its device code on the second attempt, which it probably does but which still has to be checked.

For the stored account the change is just the comparison: the id taken before the sign-out must equal the one lobby() returns after the LGSLogonLast button. In the ping and wake test I note the id right after logon and compare it once eventWake has come with error 0. At present that stretch ends with isValid(), which a session restored for someone else would also satisfy.

There are a few edges to watch. I declare the ids as long, which accepts an int id without a cast and gives Assert.Equal one type on both sides. The sign-out wait only covers isLogon() turning false, not the scene change, but every sign-in that follows goes through menu(), which probably waits for the menu itself, as the existing signed-out tests already depend on. Registering a second account on a device that already has one is the other assumption to confirm against the test server.

I leave the refusal of short logins and empty passwords alone, since no account is opened in its checks. I also do not compare ids with fixed numbers: how the test server hands them out is its own business, and the tests only need equal for the same account and different for two. What they pin down is that relation, along with the refusal code and the remembered login.

@@ -52,18 +52,65 @@
 		return (T)TestApp.scene();
 	}
 
-	// A registered account, signed out again: the session's shutdown leads back to the sign-in menu.
-	static string signedOut()
-	{
-		string login = TestApp.logon();
+	// Signs the session's account out: the session's shutdown leads back to the sign-in menu.
+	static void signOut()
+	{
 		Assert.True(TestApp.session().shutdown());
 		Assert.True(TestApp.run(() => !TestApp.session().isLogon()), "the session did not shut down");
+	}
+
+	// A registered account, signed out again, and the id it had while signed in.
+	static string signedOut(out long id)
+	{
+		string login = TestApp.logon();
+		id = TestApp.session().id();
+		signOut();
 		return login;
 	}
 
-	static void lobby(string why)
+	// Waits for the lobby and gives the id of the account it opened for.
+	static long lobby(string why)
 	{
 		Assert.True(TestApp.run(() => TestApp.session().isValid() && TestApp.scene() is LGSLobby), why);
+		return TestApp.session().id();
+	}
+
+	// A login no other account has.
+	static string newLogin()
+	{
+		return "new" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.org";
+	}
+
+	// Registers an account on LGSRegister, opened from the menu, and gives its id.
+	static long register(string login, string password)
+	{
+		LGSRegister s = screen<LGSRegister>(menu().onRegisterButtonPress);
+		s.Login.text = login;
+		s.Password.text = password;
+		s.onRegisterButtonPress();
+		return lobby("register did not open the lobby");
+	}
+
+	// Signs in on the open LGSLogon and gives the id of the account.
+	static long logon(LGSLogon s, string login, string password)
+	{
+		s.login.text = login;
+		s.password.text = password;
+		s.onLogonButtonPress();
+		return lobby("logon from LGSLogon did not open the lobby");
+	}
+
+	// A password the server does not take for the login: the listeners get the client's own code, the screen stays.
+	static void refused(LGSLogon s, string login, string password)
+	{
+		Receiver r = new Receiver(LGSession.eventLogon);
+		s.login.text = login;
+		s.password.text = password;
+		s.onLogonButtonPress();
+		Assert.True(TestApp.run(() => r.last(LGSession.eventLogon) != null && !TestApp.session().isOpen()), "no logon answer");
+		Assert.NotEqual(0L, r.last(LGSession.eventLogon));
+		Assert.Equal(LGError.errorSessionLoginPassword, r.last(LGSession.eventLogon));
+		Assert.IsType<LGSLogon>(TestApp.scene());
 	}
 
 	// A wrong password gets the stand-in's error answer, told to the listeners as the client's own code, and the
@@ -74,21 +121,38 @@
 		TestApp.open();
 		try
 		{
-			string login = signedOut();
+			string login = signedOut(out long id);
 			LGSLogon s = screen<LGSLogon>(menu().onLoginButtonPress);
-			Receiver r = new Receiver(LGSession.eventLogon);
-			s.login.text = login;
-			s.password.text = "wrong";
-			s.onLogonButtonPress();
-			Assert.True(TestApp.run(() => r.last(LGSession.eventLogon) != null && !TestApp.session().isOpen()), "no logon answer");
-			Assert.NotEqual(0L, r.last(LGSession.eventLogon));
-			Assert.Equal(LGError.errorSessionLoginPassword, r.last(LGSession.eventLogon));
-			Assert.IsType<LGSLogon>(TestApp.scene());
-
-			s.password.text = "secret";
-			s.onLogonButtonPress();
-			lobby("logon from LGSLogon did not open the lobby");
+			refused(s, login, "wrong");
+			Assert.Equal(id, logon(s, login, "secret"));
 			Assert.Equal(login, TestApp.app().lastLogin());
+		}
+		finally { TestApp.close(); }
+	}
+
+	// Two accounts on one device: LGSLogon opens the account whose login is typed, not the one signed in last,
+	// and does not take the other account's password for it.
+	[Fact]
+	public void LogonFromLGSLogonSwitchesAccounts()
+	{
+		TestApp.open();
+		try
+		{
+			string first = signedOut(out long firstId);
+			string second = newLogin();
+			long secondId = register(second, "secret2");
+			Assert.NotEqual(firstId, secondId);
+
+			signOut();
+			LGSLogon s = screen<LGSLogon>(menu().onLoginButtonPress);
+			refused(s, first, "secret2");
+			Assert.Equal(firstId, logon(s, first, "secret"));
+			Assert.Equal(first, TestApp.app().lastLogin());
+
+			signOut();
+			s = screen<LGSLogon>(menu().onLoginButtonPress);
+			Assert.Equal(secondId, logon(s, second, "secret2"));
+			Assert.Equal(second, TestApp.app().lastLogin());
 		}
 		finally { TestApp.close(); }
 	}
@@ -125,12 +189,15 @@
 		TestApp.open();
 		try
 		{
-			LGSRegister s = screen<LGSRegister>(menu().onRegisterButtonPress);
-			s.Login.text = "new" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.org";
-			s.Password.text = "secret";
-			s.onRegisterButtonPress();
-			lobby("register did not open the lobby");
+			string login = newLogin();
+			long id = register(login, "secret2");
 			Assert.Equal(World.startBalance, TestApp.session().balance());
+
+			// the account was made with the typed login and password: only they lead back to it
+			signOut();
+			LGSLogon s = screen<LGSLogon>(menu().onLoginButtonPress);
+			refused(s, login, "secret");
+			Assert.Equal(id, logon(s, login, "secret2"));
 		}
 		finally { TestApp.close(); }
 	}
@@ -141,7 +208,7 @@
 		TestApp.open();
 		try
 		{
-			string login = signedOut();
+			string login = signedOut(out _);
 			LGSRemind s = screen<LGSRemind>(screen<LGSLogon>(menu().onLoginButtonPress).onRemindButtonPress);
 			Receiver r = new Receiver(LGSession.eventRemind);
 			s.emailText.text = login;
@@ -160,9 +227,9 @@
 		TestApp.open();
 		try
 		{
-			string login = signedOut();
+			string login = signedOut(out long id);
 			screen<LGSLogonLast>(menu().onLastButtonPress).onLogonButtonPress();
-			lobby("the last account did not open the lobby");
+			Assert.Equal(id, lobby("the last account did not open the lobby"));
 			Assert.Equal(login, TestApp.app().lastLogin());
 		}
 		finally { TestApp.close(); }
@@ -177,7 +244,13 @@
 		{
 			LGSLogonQuick s = screen<LGSLogonQuick>(menu().onQuickButtonPress);
 			s.onLogonButtonPress();
-			lobby("quick logon did not open the lobby");
+			long id = lobby("quick logon did not open the lobby");
+			Assert.False(TestApp.session().isGuest());
+
+			// the same device code leads back to the same account
+			signOut();
+			screen<LGSLogonQuick>(menu().onQuickButtonPress).onLogonButtonPress();
+			Assert.Equal(id, lobby("the second quick logon did not open the lobby"));
 			Assert.False(TestApp.session().isGuest());
 		}
 		finally { TestApp.close(); }
@@ -195,6 +268,7 @@
 		{
 			TestApp.logon();
 			LGSession session = TestApp.session();
+			long id = session.id();
 			// the session logs the pong's answer: "ping latency=N ms"
 			StringWriter log = new StringWriter();
 			Console.SetOut(log);
@@ -221,6 +295,7 @@
 			StandInPlayer.Pause(false);
 			Assert.True(TestApp.run(() => r.last(LGSession.eventWake) != null), "the session did not wake");
 			Assert.Equal(0L, r.last(LGSession.eventWake));
+			Assert.Equal(id, session.id());
 			Assert.True(session.isValid());
 		}
 		finally
